The cell list is an untyped `ArrayList` that other code can change. An entry that is not a `jyczis` is only noticed when the loops reach it. By then pruning may already have dropped cells, and writing may already have put part of a row on the stream. Such an entry should be refused up front, with the list and the output untouched. Keep the `InvalidCastException`, but have it say which position is wrong and what was found there. A null entry should be refused the same way. Pruning should either complete or leave the list as it was. Valid lists must prune and write exactly as today.

The list behind this row is a plain `ArrayList`, and `avhc()` returns the field itself, so any code that reaches the row can put anything into it. The comment on `cells` admits the consequence: both `cisxbq` and `yvufco` cast without checking, and a foreign type ends in `InvalidCastException`. The exception type is reasonable. What bothers me is when it arrives, because both methods do irreversible work entry by entry before they meet the bad one.

Pruning shows it clearly. Take a list of three entries: a cell A whose `avha` is false, a cell B whose `avha` is true, and the string "x". The present loop keeps A and moves to the next slot, removes B with `RemoveAt`, then finds the string in the slot B has just left and fails on the cast. The caller gets an exception and a list that now holds only A and the string. Under the new lines the check runs first and throws with the text "Cell list entry 2 must be a jyczis but is System.String.", and all three entries are still there.

Writing has the same shape, with a worse result. With a list of A and the string "x", `yvufco` sends the output of `cisxbq(output)` first, then A's bytes, and only then trips over the string. The stream is left holding the beginning of a row that is never closed, and a stream cannot in general be rewound. With the check placed ahead of that first call, the same list throws for entry 1 and this method has sent nothing to the stream.

The most thorough cure would be a typed collection, so that a wrong entry could never get in. `avhc()` returns `ArrayList`, though, and changing that type could break whoever uses the method. A subclass of `ArrayList` that refuses bad entries on insertion would keep the signature, but it would have to override every way of inserting or replacing an item, and the place where the list is created would have to change too. A check at the start of the two operations that depend on the type is much smaller and covers entries however they got in.

I also consider building the whole row in a memory buffer and copying it out at the end. That would cover a cell that fails inside its own `yvufco` as well, but every cell would then be handed a different stream from the one the caller passed, and I would have to verify that no cell cares. That is a broader promise than the one needed here, so a failure inside a cell's own writing still behaves as it does now. The cells also keep being read from the live list in the write loop rather than from a snapshot, so that loop needs no change.

For pruning, the type check alone is not enough, since `avha` could itself throw halfway through. So I ask every cell first, collect the ones to keep, and touch the list only once all the answers are in. The kept cells go back into the same `ArrayList` instance, because callers of `avhc()` may be holding it and a replacement would leave them with a stale one. When nothing is to be dropped I return before touching the list, which matches the present loop: it does not modify the list in that case either, so an enumeration in progress elsewhere stays valid. The order of the kept cells is unchanged. Repeated `RemoveAt` calls, each shifting the tail, also go away, though that is a side benefit.

One assumption deserves a check: `avha` is now asked while the cells to be dropped are still in the list, whereas today earlier ones are already gone. That matters only if a cell's answer depends on its neighbours in the list. It is probably just the cell's own state, but I want to confirm it in `jyczis`. That class also holds its row and reaches the table through `avhd()`, which is not affected.

Null needs a decision. The cast lets null through today, and the member call on it then fails with `NullReferenceException`, again possibly after work has been done. An `is` test rejects null naturally, so it now gets the same `InvalidCastException`, with "null" as what was found. The exception type changes for that one case, which I accept because the request asks for it. An empty list passes the check and prunes to itself.

Tests should pin down four things. A foreign entry after a prunable cell must throw and leave the list's contents and order intact. A foreign or null entry after a valid cell must throw from `yvufco` with the stream still at length zero. The message must carry the zero-based position. Finally, pruning a valid mixed list must keep the survivors in order in the very instance obtained from `avhc()` beforehand.

@@ -3,7 +3,8 @@
  * writing, the stream overload of cisxbq runs first, then each cell writes itself in list order,
  * then the jyczie.opiaeu bytes follow. Depending on opiaew.avkc().ldrgru(), that cisxbq output is
  * repeated before rowEndBytes closes the output and opiaew.udlilp runs. The owning table and the
- * cell list itself are exposed to other code.
+ * cell list itself are exposed to other code, so pruning and writing both check first that every
+ * entry is a cell. An entry that is not one changes neither the list nor the stream.
  */
 namespace IronPdf.Extensions
 {
@@ -33,8 +34,8 @@
         private static readonly byte[] rowWidthBytes;
         private static readonly byte[] rowIndentBytes;
         /// <summary>
-        /// Every element must be a jyczis, because both cisxbq and yvufco cast without checking, so
-        /// any other type throws InvalidCastException.
+        /// Every element must be a jyczis. The pruning cisxbq and yvufco check the whole list before
+        /// they change or write anything, and throw InvalidCastException for any other entry.
         /// </summary>
         private System.Collections.ArrayList cells;
         private readonly jycziu table;
@@ -43,23 +44,47 @@
 
         protected internal void cisxbq()
         {
-            // The index advances only when the current cell is kept. After RemoveAt the next cell
-            // shifts into the same slot, so it is tested on the next pass rather than skipped.
-            int index = jydelg.pobmof(0);
-            while (index < cells.Count)
+            EnsureOnlyCells();
+            // Every cell is asked before the list changes, so a failing avha leaves it as it was.
+            System.Collections.ArrayList kept = new System.Collections.ArrayList(cells.Count);
+            foreach (jyczis cell in cells)
             {
-                if (((jyczis) cells[index]).avha())
+                if (!cell.avha())
                 {
-                    cells.RemoveAt(index);
-                    continue;
+                    kept.Add(cell);
                 }
-                index += jydelg.pobmof(1);
+            }
+            if (kept.Count == cells.Count)
+            {
+                return;
+            }
+            // The same instance is refilled, because callers of avhc may be holding it.
+            cells.Clear();
+            cells.AddRange(kept);
+        }
+
+        /// <summary>
+        /// Throws InvalidCastException for the first entry that is not a jyczis, null included. The
+        /// message gives its zero-based position and what was found there.
+        /// </summary>
+        private void EnsureOnlyCells()
+        {
+            for (int index = 0; index < cells.Count; index++)
+            {
+                object entry = cells[index];
+                if (!(entry is jyczis))
+                {
+                    string found = entry == null ? "null" : entry.GetType().FullName;
+                    throw new System.InvalidCastException(
+                        $"Cell list entry {index} must be a {typeof(jyczis).Name} but is {found}.");
+                }
             }
         }
 
         /// <summary>
         /// Returns the field itself, not a copy, so callers that add or remove items change this
-        /// object's cell list directly.
+        /// object's cell list directly. An entry is not checked when it is added, only when the
+        /// list is next pruned or written.
         /// </summary>
         protected internal System.Collections.ArrayList avhc() => cells;
 
@@ -67,6 +92,8 @@
 
         public override void yvufco(System.IO.Stream output)
         {
+            // Checked before the first byte, so a bad entry cannot leave part of a row behind.
+            EnsureOnlyCells();
             // This output comes before any cell's bytes.
             cisxbq(output);
             for (int index = jydelg.pobmof(0); index < cells.Count; index += jydelg.pobmof(1))
